An instruction transformer only finds its stylesheet when the runtime class sits in the stylesheet's namespace and the stylesheet is embedded in the same assembly as the base class. A transformer that specialises an existing one from another namespace, or that ships with its stylesheet in its own assembly, fails when it runs. Both should find their stylesheet, and transformers that work today must keep the stylesheet they get.

XsltResourceFileStream builds exactly one resource name, from GetType().Namespace and xsltResourceFileName, and asks exactly one assembly for it, the one returned by GetExecutingAssembly. Both halves are too narrow. GetType() is the most derived class, so deriving from a working transformer in a different namespace silently changes the name that is looked up. And because the executing assembly is always the one holding the base class, a stylesheet embedded next to a transformer declared elsewhere is never considered. The existing comment even states this as a rule, but nothing about the class requires it. In either case the result is a null stream, and the load fails.

Take a class in namespace Plugins that derives from DcmlV0ToV1Transformer and inherits the file name, which is probably "DcmlV0ToV1Transformer". Today the only lookup is "Plugins.DcmlV0ToV1Transformer.xslt" in the base assembly, which gives null. With the new lookup that name still misses, in the base assembly and in the plugin's own, and then the parent class is tried. Its namespace gives the full name quoted in the summary, and the stylesheet is found. Likewise, a direct subclass in namespace Extensions with the file name "CustomOsc", whose assembly embeds "Extensions.CustomOsc.xslt", gets null today and its own stream afterwards.

I walk the inheritance chain from the runtime class and stop before InstructionTransformer itself. Simply swapping GetExecutingAssembly for GetType().Assembly would be shorter, but it solves only the second case, and it would break a subclass in another assembly that relies on a stylesheet in the base assembly under a matching namespace. So for each class I ask the base assembly first and the class's own assembly second. The very first lookup is then the same as the present one, which means any transformer that finds a stylesheet now gets that same stylesheet. DcmlV0ToV1Transformer and OscToDcmlV1Transformer derive directly from the base class, so they should be settled by that first lookup.

One edge case needs care: a class generated at runtime lives in a dynamic assembly, and asking such an assembly for a manifest resource throws NotSupportedException instead of returning null. I skip that second lookup when IsDynamic is true, so the walk carries on to the parent class. If the whole chain yields nothing, the method still returns null and the failure stays where the summary says it is. A derived class that embeds a stylesheet under its own namespace wins over its parent, which is what someone specialising a transformer would expect.

The loop needs the Type class, hence the System import, and the comment about embedding in the base assembly has to go because it becomes false. Tests should pin down a subclass in a foreign namespace inheriting its parent's stylesheet, a subclass in the test assembly with its own embedded stylesheet, and a file name that matches nowhere still failing.

@@ -5,6 +5,7 @@
  * is loaded and compiled again on each Transform call, so nothing is cached between calls. The
  * file also holds the logging extension that writes the transformation message at info level.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -58,15 +59,33 @@
         /// The resource name comes from the namespace of the runtime subclass. For example,
         /// DcmlV0ToV1Transformer looks up
         /// "Melrotra.Dcml.InstructionTransforming.DcmlTransforming.DcmlV0ToV1Transformer.xslt".
+        /// If that name is not found, the namespaces of its parent classes are tried in turn, up to
+        /// but not including this base class, so a specialised transformer inherits the stylesheet.
         /// When no resource matches, the stream is null and the load in Transform fails.
         /// </summary>
         private Stream XsltResourceFileStream()
         {
-            // GetExecutingAssembly is the assembly that holds this base class, so the resource
-            // must be embedded there, even for a subclass declared in another assembly.
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string resourceName = $"{GetType().Namespace}.{xsltResourceFileName}.xslt";
-            return assembly.GetManifestResourceStream(resourceName);
+            // GetExecutingAssembly is the assembly that holds this base class. It is asked first;
+            // the assembly that declares the transformer class comes second.
+            Assembly baseAssembly = Assembly.GetExecutingAssembly();
+            for (Type type = GetType(); type != typeof(InstructionTransformer); type = type.BaseType)
+            {
+                string resourceName = $"{type.Namespace}.{xsltResourceFileName}.xslt";
+                Stream resourceStream = baseAssembly.GetManifestResourceStream(resourceName);
+
+                // Dynamic assemblies throw when asked for manifest resources.
+                if (resourceStream == null && !type.Assembly.IsDynamic)
+                {
+                    resourceStream = type.Assembly.GetManifestResourceStream(resourceName);
+                }
+
+                if (resourceStream != null)
+                {
+                    return resourceStream;
+                }
+            }
+
+            return null;
         }
     }
 
